The futures and spot candle downloads each carry their own copy of the rules that clean up downloaded candles: ordering, skipping zero volume, cutting off at the end date, dropping duplicate times and converting prices. A correction to one can easily miss the other, leaving the two markets with different history. Keep these rules in one place for both markets, with the returned candles and the progress reporting unchanged.

Both downloads finish the same way. They sort the gathered klines by Time, keep those with Volume above zero and Time no later than dateEnd, group by Time and take the first of each group. Then they map Close, Open, Low, High and Volume through Convert.ToDouble into CandleModel, with Time going to TradeDateTime. The query and the mapping are identical in the two places, and the spot comment even refers back to the futures path to explain itself. Nothing ties the copies together, so a change to the volume rule or to a mapped field has to be made twice, and forgetting one still compiles.

I want one private method, ToCandleModels, that takes the gathered klines and dateEnd and returns the finished list of CandleModel. Each download then passes that list to candles.Candle.AddRange. The method needs no instance state, so it can be static. I place it between the futures and spot regions because it belongs to neither market. The explanation of the shared window boundary moves with the query, so it sits beside the code it describes, and the spot side no longer needs its own shortened version.

Merging the two downloads completely is tempting, but the request side probably differs between markets, and that would be a larger change with more to check. Sharing only the mapping would be too little, since the filter and the duplicate rule would still exist twice. I also leave ProgressUpdate and the return of candles in each download: they concern the instrument being loaded, not the candle data. Conversion still happens before progress is set to 100, so a failure in it would leave progress where it was, as now.

Take dateEnd at 12:00 and klines at 10:00 with volume 5, 11:00 with volume 3, 11:00 again with volume 3, and 12:00 with volume 0. The present lines give two candles, at 10:00 and 11:00, and the shared method gives the same two for either market. If two klines at 11:00 have volumes 0 and 4, the one with 4 survives both before and after, because the volume filter runs ahead of the grouping. A kline at exactly 12:00 with volume 2 is kept, since the comparison is inclusive. An empty list gives no candles. Reassigning klines inside the method only changes its own parameter, and neither download reads its list again after the conversion.

HitBtcConnector waits on DownloadKlinesAsync for its candles, and that call needs no change. A test should feed the same klines through the spot and the futures download and expect equal results: ascending times, one candle per time, no zero volume, the dateEnd candle included and anything later left out. It should also check that ProgressUpdate ends at 100 for both.

@@ -368,13 +368,27 @@
             }
 
 
+            candles.Candle.AddRange(ToCandleModels(klines, dateEnd));
+
+            // Set to 100 whichever way the loop ended, including after cancellation or a failed
+            // page.
+            avalibleInstrument.ProgressUpdate = 100;
+            return candles;
+        }
+        #endregion
+
+        /// <summary>
+        /// Cleans up and converts the klines gathered by either the futures or the spot download.
+        /// </summary>
+        private static List<CandleModel> ToCandleModels(List<HitBtcKline> klines, DateTime dateEnd)
+        {
             // Adjacent windows share a boundary time, so the pages for [t0,t1] and [t1,t2] can
             // both hold a candle at t1. Grouping by Time keeps one of them. Zero-volume candles
             // and any past dateEnd are dropped, and the result is sorted by time.
             klines = klines.OrderBy(x => x.Time).Where(x => x.Volume > decimal.Zero && x.Time <= dateEnd).GroupBy(x => x.Time).Select(g => g.First()).ToList();
 
             // Exchange decimals are converted to double for CandleModel.
-            candles.Candle.AddRange(klines.Select(x => new CandleModel
+            return klines.Select(x => new CandleModel
             {
                 Close = Convert.ToDouble(x.Close),
                 Open = Convert.ToDouble(x.Open),
@@ -382,14 +396,8 @@
                 High = Convert.ToDouble(x.High),
                 Volume = Convert.ToDouble(x.Volume),
                 TradeDateTime = x.Time
-            }).ToList());
-
-            // Set to 100 whichever way the loop ended, including after cancellation or a failed
-            // page.
-            avalibleInstrument.ProgressUpdate = 100;
-            return candles;
-        }
-        #endregion
+            }).ToList();
+        }
 
         #region Метод для загрузки свечек со спотового рынка
         /// <summary>
@@ -476,19 +484,7 @@
             }
 
 
-            // Same boundary deduplication as the futures path: keep the first candle per time,
-            // drop zero-volume candles and any past dateEnd.
-            klines = klines.OrderBy(x => x.Time).Where(x => x.Volume > decimal.Zero && x.Time <= dateEnd).GroupBy(x => x.Time).Select(g => g.First()).ToList();
-
-            candles.Candle.AddRange(klines.Select(x => new CandleModel
-            {
-                Close = Convert.ToDouble(x.Close),
-                Open = Convert.ToDouble(x.Open),
-                Low = Convert.ToDouble(x.Low),
-                High = Convert.ToDouble(x.High),
-                Volume = Convert.ToDouble(x.Volume),
-                TradeDateTime = x.Time
-            }).ToList());
+            candles.Candle.AddRange(ToCandleModels(klines, dateEnd));
 
             avalibleInstrument.ProgressUpdate = 100;
             return candles;
